The visible-size test only checks clipping at the left edge and only off-screen to the left. A builder that clamps at zero but never at Screen.width or Screen.height would still pass. The test should also pin clipping at the right and top edges, and a square lying wholly off the right side.

The visible-size test places `Square(-5)` across the left edge (screen x -100..100) and expects width 100. It places `Square(-10)` wholly left of the screen and expects 0 for both sizes. Both cases are satisfied by a lower clamp at zero alone. Nothing checks clipping against `Screen.width` on the right or against `Screen.height` at all. A builder that forgets the far bounds of the screen rect would report a square straddling the right edge as fully visible, and the tests would not notice. That is a real hole in the one test whose job is screen clipping.

`Square` can only move along x, so it cannot place a square across the top or bottom edge. I would rather extend it than build `Bounds` by hand inside the test. A defaulted parameter, `Square(float x, float y = 0f)`, keeps every existing call meaning exactly what it does now. The setup maps world y to screen 500 + 100y the same way it maps x, so the doc comment can state the y span in the same form. I also need to update that comment so it no longer claims the y range is always 400..600.

With the extended helper the test gains three cases on the 1000x1000 screen:
- `Square(5)` spans screen x 900..1100. It should clip to width 100 with the full height 200. A builder without an upper clamp would give width 200.
- `Square(0, 5)` spans screen y 900..1100. It should give width 200 and height 100. This holds whether the builder measures y upward or flips it, because 1000 - 1100..1000 - 900 is -100..100, which also clips to 100.
- `Square(10)` spans 1400..1600, wholly right of the screen, and should give 0 for both sizes like the left-hand case.

The existing assertions show that x and y of `visibleBounds` stay 0 with `to=visibleArea`, so the new expectations keep that shape. Each case uses its own record and Id, since `Entity` builds a one-entity summary per call. No existing check changes or loosens.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// A 2x2 square centred on (x, 0); on this screen it spans screen x from 500 + 100(x - 1) to
-    /// 500 + 100(x + 1) and y from 400 to 600.
+    /// A 2x2 square centred on (x, y); on this screen it spans screen x from 500 + 100(x - 1) to
+    /// 500 + 100(x + 1) and y from 500 + 100(y - 1) to 500 + 100(y + 1), which is 400 to 600 when
+    /// y is left at 0.
     /// </summary>
-    private static Bounds Square(float x) {
-        return new Bounds(new Vector3(x, 0f, 0f), new Vector3(2f, 2f, 0f));
+    private static Bounds Square(float x, float y = 0f) {
+        return new Bounds(new Vector3(x, y, 0f), new Vector3(2f, 2f, 0f));
     }
 
     /// <summary>
@@ -131,6 +132,21 @@
         // Square(-10) spans screen x -600..-400, wholly off screen, so both sizes are expected to
         // be 0.
         Assert.Equal("x=0,y=0,width=0,height=0,to=visibleArea", Text(Entity(gone)["visibleBounds"]));
+        SceneRecord right = Track("right");
+        right.gameObject.AddComponent<Collider>().bounds = Square(5f);
+        // Square(5) spans screen x 900..1100, so clipping at the right edge of 1000 is expected to
+        // leave width 100, as at the left edge.
+        Assert.Equal("x=0,y=0,width=100,height=200,to=visibleArea", Text(Entity(right)["visibleBounds"]));
+        SceneRecord top = Track("top");
+        top.gameObject.AddComponent<Collider>().bounds = Square(0f, 5f);
+        // Square(0, 5) spans screen y 900..1100, so the height is expected to clip to 100 while the
+        // width of 200 fits whole.
+        Assert.Equal("x=0,y=0,width=200,height=100,to=visibleArea", Text(Entity(top)["visibleBounds"]));
+        SceneRecord far = Track("far");
+        far.gameObject.AddComponent<Collider>().bounds = Square(10f);
+        // Square(10) spans screen x 1400..1600, wholly off the right side, so both sizes are
+        // expected to be 0.
+        Assert.Equal("x=0,y=0,width=0,height=0,to=visibleArea", Text(Entity(far)["visibleBounds"]));
     }
 
     [Fact]
